When the Framehawk class is enumerated for one session, by ID or by key, the rule for how many instances that session gets is split across two branches, each building instances its own way. State the rule once per lookup so it is easier to follow and maintain. Results must stay identical.

Both single-session lookups build one Framehawk object and then fork. If Component and Monitors are present and the list is not empty, a foreach walks the monitors, ignores the loop variable entirely, and advances a separate index that goes to the constructor. Otherwise an else branch constructs the same type with a literal 0. The real rule is short: one instance per monitor, and one when there are none. The reader has to rebuild it from two constructor calls and a loop over items nobody reads.

Since only the position matters, I work out the number of instances first and then run a single counted loop. The same condition now picks between the list's Count and 1, so the null checks keep their order and the empty case needs no branch of its own. I considered a shared iterator for the two methods, but each would then need a loop just to pass the results on, which is a larger restructuring than this rule needs. The walk over all sessions probably deserves the same treatment, and I leave that as separate work.

For a session with three monitors, the present foreach yields indexes 0, 1 and 2. With the new lines count is 3 and the loop yields 0, 1 and 2. For an empty list, or a null Component or Monitors, the else branch yields index 0 alone. Now count is 1 and the loop yields index 0 alone. The same fh still goes to every instance, and an ID or key that does not resolve still yields nothing, because the outer null test stays.

One subtle difference is that the count is read once before the first yield, whereas foreach holds an enumerator on the list. That matters only if something alters Monitors during enumeration, which is unlikely because fh is created locally, though its type should be checked for background updates. Tests should pin the index sequence for zero, one and three monitors through both lookups, plus the null Component case.

@@ -179,17 +179,11 @@
             {
                 SessionIdentifier si = new SessionIdentifier(sessionID, sessionKey);
                 Framehawk fh = new Framehawk(si);
-                if ((fh.Component != null) && (fh.Component.Monitors != null) && (fh.Component.Monitors.Count > 0))
+                // One instance per monitor, and still one when there is no monitor data.
+                uint count = ((fh.Component != null) && (fh.Component.Monitors != null) && (fh.Component.Monitors.Count > 0)) ? (uint)fh.Component.Monitors.Count : 1;
+                for (uint index = 0; index < count; index++)
                 {
-                    uint index = 0;
-                    foreach (GfxCommonSessionMonitorInfo monitor in fh.Component.Monitors)
-                    {
-                        yield return (new Obrotro_VirtualChannel_Framehawk_Enum(si, index++, fh));
-                    }
-                }
-                else
-                {
-                    yield return (new Obrotro_VirtualChannel_Framehawk_Enum(si, 0, fh));
+                    yield return (new Obrotro_VirtualChannel_Framehawk_Enum(si, index, fh));
                 }
             }
         }
@@ -205,17 +199,11 @@
             {
                 SessionIdentifier si = new SessionIdentifier(sessionID, sessionKey);
                 Framehawk fh = new Framehawk(si);
-                if ((fh.Component != null) && (fh.Component.Monitors != null) && (fh.Component.Monitors.Count > 0))
+                // One instance per monitor, and still one when there is no monitor data.
+                uint count = ((fh.Component != null) && (fh.Component.Monitors != null) && (fh.Component.Monitors.Count > 0)) ? (uint)fh.Component.Monitors.Count : 1;
+                for (uint index = 0; index < count; index++)
                 {
-                    uint index = 0;
-                    foreach (GfxCommonSessionMonitorInfo monitor in fh.Component.Monitors)
-                    {
-                        yield return (new Obrotro_VirtualChannel_Framehawk_Enum(si, index++, fh));
-                    }
-                }
-                else
-                {
-                    yield return (new Obrotro_VirtualChannel_Framehawk_Enum(si, 0, fh));
+                    yield return (new Obrotro_VirtualChannel_Framehawk_Enum(si, index, fh));
                 }
             }
         }
